While the import runs, the progress only moves in 5% jumps between the steps. A step that works through thousands of goods, stock rows or invoices leaves the progress frozen on one value for its whole run. That looks like a hang to whoever watches the batch job.

The progress should also move inside a step, in proportion to the rows already processed. It must only move forward, by whole percents, and never past the value of the next step. Single-item lookups made from inside another step, and programs that run the steps in their own order, must keep today's behaviour.

Today OnExecute holds a local `steps` of 0.2 and calls `UstawPostep(i / steps)` before step i. Step 1, the warehouses, starts at 5%, and so on up to 95% after the last step. The finally sets 100%. Each import method then loops over its DataTable inside one transaction and says nothing about progress until the next `UstawPostep` line in OnExecute. So all the time spent in one loop appears as one unchanging number. The row loops are the obvious place for a finer signal, because they know both how many rows there are and how many are done.

The wanted behaviour is that each step owns the band from its own value up to the next step's value. As rows are processed, the progress moves through that band. For this, the loop needs to know which step is running. A plain `UstawPostep(i / steps)` call does not leave that anywhere. I therefore turn those calls into a small `RozpocznijKrok(i)`. It records the running step in a field, resets the "last reported percent" to the step's own value, and calls `UstawPostep` with exactly the same `krok / KrokPostepu` value as today. The local `steps` and its comment become two constants: `LiczbaKrokowPostepu` of 20 and `KrokPostepu` of 20 / 100.0. The finally's `UstawPostep(LiczbaKrokowPostepu / KrokPostepu)` is the same 20 / 0.2 as before, so the step and final values do not change at all.

The row-level part lives in `RaportujPostepWKroku(przetworzono, wszystkich)`. It computes the whole percent as (krok · wszystkich + przetworzono) · 100 / (20 · wszystkich) in long integer arithmetic. It calls `UstawPostep` only when that percent is larger than the last one reported. I use integer arithmetic on purpose. A double form such as (6 + 0.2) / 0.2 can land a hair below 31 and truncate to 30. The integer form gives exactly the percent I expect, and a long avoids overflow for large tables.

I considered a different design: pull the whole repeated "GetDataTable, open transaction, loop, commit, rollback, log, rethrow" block into one generic helper that also reports progress. It would remove a lot of repetition. But it would also restructure every step, including the caller-owned transaction logic in ImportujTowary and ImportujKontrahentow and the UsunStanyMagazynowe call inside the stock transaction. That rewrite does not serve the progress goal. Instead I keep each loop as it is and add a counter before it plus one reporting call inside it. The transactions, error messages and rethrow behaviour stay exactly where they are.

This applies to the ten row loops: warehouses, goods, pictures and descriptions, stock, contractors, invoices, invoice positions, invoice payments, warehouse documents and their positions. The archive and delete steps do no row loop here; they hand a whole id set to a DB method. They keep their plain step-start progress. PobierzWplaty, PobierzKontrahentaDlaParagonow and the other single-call steps likewise have no rows to count.

The first worked example is the stock step. It runs after `RozpocznijKrok(6)`, so it starts at 30%. With 1000 rows, today the progress sits at 30 until the step ends, and the next step moves it to 35. With the new lines, row 199 gives 619900 / 20000 = 30, which is not above 30, so nothing is reported. Row 200 gives exactly 31, so it is reported. Rows 400, 600 and 800 report 32, 33 and 34. Row 999 still gives 34. Then `RozpocznijKrok(7)` reports 35 as it does today. That is four extra calls for a thousand rows, so the extra cost is small.

The second example is the invoice step with only 3 rows. It starts at 60% after `RozpocznijKrok(12)`. Row 1 gives 3700 / 60 = 61 and is reported. Row 2 gives 3800 / 60 = 63 and is reported. Row 3 is the last row, so nothing is reported, and the next step reports 65. I skip the last row on purpose. Its value would be exactly the next step's value, and that would be reported twice in a row.

Single-item lookups need care. ImportujTowary with a non-negative aId, and ImportujKontrahentow with a positive aId, are called from inside other steps' handlers. Invoice positions call ImportujTowary(r.Get<int>("ID_TOWARU"), t), and invoices call ImportujKontrahentow(r.Get<int>("IDKONTRAHENTA"), t). These calls run while `aktualnyKrok` already holds the outer step. If they reported, they would apply their own tiny table's fraction to the outer step's band. That would make the progress jump ahead of the outer loop. In those two methods I report only when the call is a full import: `aId < 0` for goods and `aId <= 0` for contractors. These are the same boundaries each method already uses for BeforeImport/AfterImport. The ImportujTowary summary gets a short remark that a single-item import leaves the progress alone. The contractor summary already says it follows the same rules.

Programs that run the steps themselves need a guard too. One derived program overrides OnExecute and calls ImportujZdjeciaIOpisyTowarow on its own. Its progress scheme is its own business. So `aktualnyKrok` starts at -1, and `RaportujPostepWKroku` returns at once unless it is positive. Outside the base OnExecute nothing new is reported, and such a program sees exactly today's behaviour. The finally in OnExecute sets `aktualnyKrok` back to -1 before it releases the lock. Any later direct call of a step method therefore does not reuse a stale step. The early returns of OnExecute, after a BeforeImport veto or a failed lock, never touch the field.

Several edge cases are handled by the guard in `RaportujPostepWKroku`. An empty table never reaches the loop, because every loop sits under `GetDataTable(...) > 0`; the `wszystkich <= 0` check only adds safety. A step whose BeforeImport vetoes it simply reports nothing beyond its start value. If a handler throws, the counter is not advanced for that row. The exception leaves the loop as before, and the finally still ends at 100%. The progress never goes backwards, because `RozpocznijKrok` sets `ostatniProcent` to the step's own value and the row reports only ever raise it. It also never exceeds the next step, because przetworzono stays below wszystkich whenever anything is reported.

The counter is always incremented, also when the single-item guard suppresses reporting. This keeps the loops uniform. In the stock loop the counter is declared next to the existing `hash`. The increment comes after the id is collected, so the call to UsunStanyMagazynowe and the commit stay in the same order as now.

`UstawPostep` receives an int from the row reports and a double from the step starts. Today it is called with a double, so the int converts implicitly. The values stay within 0 to 100 as before.

A test should pin down several things. The step start values are still exactly 5·i and the final value is 100. For a step with N rows, the reported percents are strictly increasing, stay below the next step's value, and appear at most once per whole percent. A full goods import inside step 3 moves the progress, while a single-item goods or contractor lookup during the invoice steps does not. Calling a step method directly, outside OnExecute or after it has finished, reports nothing new. A good fixture is a stock table of 1000 rows in step 6, which should give exactly 31, 32, 33, 34 and then 35 from the next step.

@@ -50,6 +50,28 @@
 
         public int ParagonyId;
 
+        /// <summary>
+        /// Number of progress steps of OnExecute; each step covers 100 / LiczbaKrokowPostepu percent.
+        /// </summary>
+        private const int LiczbaKrokowPostepu = 20;
+
+        /// <summary>
+        /// Step i of OnExecute reports i / KrokPostepu percent, i.e. 5 * i: step 1 gives 5, step 19
+        /// gives 95 and the final call gives 100.
+        /// </summary>
+        private const double KrokPostepu = LiczbaKrokowPostepu / 100.0;
+
+        /// <summary>
+        /// Step of OnExecute that is running, or -1 outside OnExecute (e.g. when a derived class runs
+        /// the steps itself). Row loops move the progress only while it is positive.
+        /// </summary>
+        private int aktualnyKrok = -1;
+
+        /// <summary>
+        /// Last whole percent passed to UstawPostep, so a row loop reports each percent only once.
+        /// </summary>
+        private int ostatniProcent;
+
         protected MilaFenImportApp()
         {
         }
@@ -138,55 +160,87 @@
                 return;
             }
 
-            // steps is 0.2, so i / steps is 5 * i percent: step 1 gives 5, step 19 gives 95 and
-            // the final call gives 100.
-            double steps = 20 / 100.0; // postęp w procentach: krok i z 20 to i / steps = 5 * i %
-
+            // Each RozpocznijKrok(i) reports 5 * i percent; the row loops of step i move the
+            // progress towards 5 * (i + 1).
             try
             {
-                UstawPostep(1 / steps);
+                RozpocznijKrok(1);
                 ImportujMagazyny();
-                UstawPostep(2 / steps);
+                RozpocznijKrok(2);
                 PobierzTowarDlaUslugJednorazowych();
-                UstawPostep(3 / steps);
+                RozpocznijKrok(3);
                 ImportujTowary();
-                UstawPostep(4 / steps);
+                RozpocznijKrok(4);
                 ArchiwizujUsunieteTowary();
-                UstawPostep(5 / steps);
+                RozpocznijKrok(5);
                 ImportujZdjeciaIOpisyTowarow();
-                UstawPostep(6 / steps);
+                RozpocznijKrok(6);
                 ImportujStanyMagazynowe();
-                UstawPostep(7 / steps);
+                RozpocznijKrok(7);
                 ImportujKontrahentow();
-                UstawPostep(8 / steps);
+                RozpocznijKrok(8);
                 ArchiwizujUsunietychKontrahentow();
-                UstawPostep(9 / steps);
+                RozpocznijKrok(9);
                 PobierzKontrahentaDlaParagonow();
-                UstawPostep(10 / steps);
+                RozpocznijKrok(10);
                 UsunFakturyUsunietychKontrahentow();
-                UstawPostep(11 / steps);
+                RozpocznijKrok(11);
                 PobierzWplaty();
-                UstawPostep(12 / steps);
+                RozpocznijKrok(12);
                 ImportujFaktury();
-                UstawPostep(13 / steps);
+                RozpocznijKrok(13);
                 ImportujFakturyPozycje();
-                UstawPostep(14 / steps);
+                RozpocznijKrok(14);
                 ImportujFakturyWplaty();
-                UstawPostep(15 / steps);
+                RozpocznijKrok(15);
                 UsunUsunieteFaktury();
-                UstawPostep(16 / steps);
+                RozpocznijKrok(16);
                 ImportujDokumentyMagazynowe();
-                UstawPostep(17 / steps);
+                RozpocznijKrok(17);
                 ImportujDokumentyMagazynowePozycje();
-                UstawPostep(18 / steps);
+                RozpocznijKrok(18);
                 UsunUsunieteDokumentyMagazynowe();
-                UstawPostep(19 / steps);
+                RozpocznijKrok(19);
             }
             finally
             {
+                aktualnyKrok = -1;
                 EndLock();
                 AfterImport(0);
-                UstawPostep(20 / steps);
+                UstawPostep(LiczbaKrokowPostepu / KrokPostepu);
+            }
+        }
+
+        /// <summary>
+        /// Starts step krok of OnExecute: reports krok / KrokPostepu percent and lets the row loops
+        /// of that step move the progress up towards the next step.
+        /// </summary>
+        private void RozpocznijKrok(int krok)
+        {
+            aktualnyKrok = krok;
+            ostatniProcent = krok * 100 / LiczbaKrokowPostepu;
+            UstawPostep(krok / KrokPostepu);
+        }
+
+        /// <summary>
+        /// Called after przetworzono of wszystkich rows of the running step. Moves the progress
+        /// within the step's band, e.g. in step 6 (30%) after 200 of 1000 rows to 31%, and only when
+        /// the whole percent grows. The last row reports nothing, because the next step does.
+        /// Outside OnExecute nothing is reported.
+        /// </summary>
+        private void RaportujPostepWKroku(int przetworzono, int wszystkich)
+        {
+            if (aktualnyKrok <= 0 || wszystkich <= 0 || przetworzono >= wszystkich)
+            {
+                return;
+            }
+
+            var procent = (int)(((long)aktualnyKrok * wszystkich + przetworzono) * 100 /
+                                ((long)LiczbaKrokowPostepu * wszystkich));
+            if (procent > ostatniProcent)
+            {
+                ostatniProcent = procent;
+                UstawPostep(procent);
             }
         }
 
@@ -336,9 +390,11 @@
                 {
                     try
                     {
+                        var przetworzono = 0;
                         foreach (DataRow dataRow in t.Rows)
                         {
                             OnImportujMagazyn(tr, dataRow, importStat);
+                            RaportujPostepWKroku(++przetworzono, t.Rows.Count);
                         }
 
                         tr.Commit();
@@ -358,7 +414,8 @@
 
         /// <summary>
         /// aId &lt; 0 imports all goods under stage 1 with BeforeImport/AfterImport. aId &gt;= 0
-        /// imports one item with silent counters and returns the cached value if TowaryIdx has it.
+        /// imports one item with silent counters, without moving the progress, and returns the
+        /// cached value if TowaryIdx has it.
         /// It returns the last row's result, or -1 when nothing ran.
         /// </summary>
         public virtual int ImportujTowary(int aId = -1, IDbTransaction trans = null)
@@ -398,9 +455,15 @@
                 {
                     try
                     {
+                        var przetworzono = 0;
                         foreach (DataRow dataRow in t.Rows)
                         {
                             result = OnImportujTowar(tr ?? trans, dataRow, importStat);
+                            przetworzono++;
+                            if (aId < 0)
+                            {
+                                RaportujPostepWKroku(przetworzono, t.Rows.Count);
+                            }
                         }
 
                         tr?.Commit();
@@ -478,9 +541,11 @@
                 {
                     try
                     {
+                        var przetworzono = 0;
                         foreach (DataRow dataRow in t.Rows)
                         {
                             OnImportujZdjecieIOpisTowaru(tr, dataRow, importStat);
+                            RaportujPostepWKroku(++przetworzono, t.Rows.Count);
                         }
 
                         tr.Commit();
@@ -524,6 +589,7 @@
                         // UsunStanyMagazynowe with the MilaFen warehouse ids. With no source rows
                         // UsunStanyMagazynowe is not called.
                         var hash = new HashSet<int>();
+                        var przetworzono = 0;
                         foreach (DataRow dataRow in t.Rows)
                         {
                             var id = OnImportujStanMagazynowy(tr, dataRow, importStat);
@@ -531,6 +597,8 @@
                             {
                                 hash.Add(id);
                             }
+
+                            RaportujPostepWKroku(++przetworzono, t.Rows.Count);
                         }
 
                         DB.UsunStanyMagazynowe(tr, hash, importStat, IdMagazynowMilaFen);
@@ -587,9 +655,15 @@
                 {
                     try
                     {
+                        var przetworzono = 0;
                         foreach (DataRow dataRow in t.Rows)
                         {
                             result = OnImportujKontrahenta(tr ?? trans, dataRow, importStat);
+                            przetworzono++;
+                            if (aId <= 0)
+                            {
+                                RaportujPostepWKroku(przetworzono, t.Rows.Count);
+                            }
                         }
 
                         tr?.Commit();
@@ -706,9 +780,11 @@
                 {
                     try
                     {
+                        var przetworzono = 0;
                         foreach (DataRow dataRow in t.Rows)
                         {
                             OnImportujFakture(tr, dataRow, importStat);
+                            RaportujPostepWKroku(++przetworzono, t.Rows.Count);
                         }
 
                         tr.Commit();
@@ -750,9 +826,11 @@
                 {
                     try
                     {
+                        var przetworzono = 0;
                         foreach (DataRow dataRow in t.Rows)
                         {
                             OnImportujFakturyPozycja(tr, dataRow, importStat);
+                            RaportujPostepWKroku(++przetworzono, t.Rows.Count);
                         }
 
                         tr.Commit();
@@ -794,9 +872,11 @@
                 {
                     try
                     {
+                        var przetworzono = 0;
                         foreach (DataRow dataRow in t.Rows)
                         {
                             OnImportujFakturyWplata(tr, dataRow, importStat);
+                            RaportujPostepWKroku(++przetworzono, t.Rows.Count);
                         }
 
                         tr.Commit();
@@ -871,9 +951,11 @@
                 {
                     try
                     {
+                        var przetworzono = 0;
                         foreach (DataRow dataRow in t.Rows)
                         {
                             OnImportujDokumentMagazynowy(tr, dataRow, importStat);
+                            RaportujPostepWKroku(++przetworzono, t.Rows.Count);
                         }
 
                         tr.Commit();
@@ -916,9 +998,11 @@
                 {
                     try
                     {
+                        var przetworzono = 0;
                         foreach (DataRow dataRow in t.Rows)
                         {
                             OnImportujDokumentyMagazynowePozycja(tr, dataRow, importStat);
+                            RaportujPostepWKroku(++przetworzono, t.Rows.Count);
                         }
 
                         tr.Commit();
